The tower range highlighter only works when the HighlightSprite texture is exactly one tile resolution wide and high. The square it builds is sized from the tile map's tileResolution, but it is filled in steps of the sprite's own pixel size. If the sprite is larger, the copies land outside the texture and building the highlight fails. If it is smaller, part of the square is never written, and the visible pattern sits off-centre from the hovered tower. Any sprite size should work: every tile of the range square should show one copy of the sprite at the tile resolution, including the partial row, column and corner.

SetHighlighter creates a square texture whose side is `(int)(tgMap.tileResolution * ((range * 2) + 1))` pixels. It then fills that square with copies of HighlightSprite. Every offset and block size in those copies is taken from `HighlightSprite.texture.width` and `height`. The whole tiles are stamped at `width * i` and `height * j`. The partial column starts at `width * (int)(range * 2 + 1)` with width `(int)(width * scale)`. The partial row and the corner follow the same pattern. The texture is sized in tile-resolution units but written in sprite units. The comment above the inner loop admits this: the cell pixel size assumes the sprite texture matches tileResolution.

Nothing enforces that assumption. HighlightSprite is a public field, set either in the inspector or from code. One caller builds it with `Sprite.Create` over a 50 by 50 rectangle, and another assigns whatever `Blank()` returns. Whether those match the tile map's resolution depends on the scene, so the mismatch is a plain input case that the method should handle.

Take a 50-pixel sprite with a tileResolution of 32 and range 1.25. The side is `(int)(32 * 3.5)`, which is 112. The very first copy in row 0 is the partial column, `SetPixels(150, 0, 25, 50, ...)`. It starts beyond the right edge of a 112-pixel texture, so the block is out of range and the call fails before anything is applied. Now take the same sprite with a tileResolution of 64. The side is 224. The whole tiles cover pixels 0 to 150 and the partial column reaches 175, so everything from 175 to 224 in both directions is never written. The sprite is created with a centre pivot over the full 224 pixels, so the drawn pattern is shifted down and to the left of the tower.

I want the tile resolution to be the single unit for the whole square. I will read it once as `cell = (int)tgMap.tileResolution`, and then every offset and block size comes from `cell`. The sprite only has to supply the pixels of one cell. When its texture is already `cell` by `cell`, I take `GetPixels()` as it is today, so a matching sprite is copied exactly. Otherwise I sample it with `GetPixelBilinear` at each cell pixel centre, `(x + 0.5f) / cell`, into a `cell * cell` colour array. This array is built once per call in a small private helper, not once per tile.

The code suggests two other approaches, and I reject both. The first is to size the texture from the sprite instead of from tileResolution. That would change the world size of the highlight, because the sprite is created with the default pixels-per-unit, and the highlight would stop lining up with the grid. The second is to bail out or log when the sizes differ. That leaves the tower without any range display for what is really a cosmetic mismatch. Resampling keeps the texture size formula untouched, so the footprint on screen stays what it is today.

The partial pieces need sub-blocks of that one cell: the left `partial` columns for the right edge, the bottom `partial` rows for the top edge, and a `partial` by `partial` square for the corner. Today each comes from `GetPixels(0, 0, w, h)` on the sprite texture. I need the same from the colour array, so a second small helper copies the first `width` entries of each of the first `height` rows with `System.Array.Copy`. This matches the bottom-left, row-major order that `SetPixels` expects.

I also want the partial width to come from the texture size, not from a second rounding. Today it is `(int)(width * scale)`, where `scale` is the fractional part of `range * 2 + 1`, while the side is truncated separately. With the tile resolution as the unit, I can take `size - whole * cell` directly. That is exactly the number of pixels left after the whole tiles, so the last column and row end on the texture edge. I clamp it with `Mathf.Clamp` to between 0 and `cell`. This covers a tileResolution with a fractional part, where the leftover could otherwise exceed a cell. Because `scale` goes away, the three `scale != 0f` checks become `partial > 0`. This also skips the degenerate case where a tiny fraction rounds to zero pixels, instead of issuing a zero-width copy.

Under the new lines, the 32-resolution example gives `cell` 32, `whole` 3 and a side of 112. `partial` is 112 minus 96, which is 16. The whole tiles cover 0 to 96, the column and row take the next 16 pixels, and the corner is 16 by 16. Every pixel of the 112-pixel square is written, with the sprite shrunk to 32 pixels per tile. The 64-resolution example gives a side of 224, `whole` 3 and `partial` 32, with the sprite enlarged to 64 pixels, and again the square is filled to its edge.

When the sprite already matches the tile resolution, the output should be what it is today. The whole tiles use the same pixels at the same offsets. The partial strips take the same leftmost columns and bottom rows, because the sub-block helper reads them from the unchanged `GetPixels()` array. The only possible difference is in the partial width. If the two old truncations ever disagreed by a pixel, the new width covers that pixel instead of leaving it unwritten.

The loop headers still count `(int)(range * 2 + 1)`, which equals `whole`, so the tile counts are unchanged. The texture release at the top, the sprite creation, the position and the enabling of the renderer all stay as they are. Range values of -0.5 or less still give a non-positive side. That is a separate problem, and I am not taking it on here.

Several comments need mending. The comment above the inner loop must no longer claim the sizes have to match. The partial-column and partial-row comments should speak of part of one tile rather than a fraction of the source sprite. The closing example about range 1.25 mentions `scale 0.5`, which no longer exists, so it should describe the half column in terms of the tile resolution. The HighlightSprite field documentation should say that its texture is resampled when the sizes differ.

A test should assign a sprite whose size differs from the tile map's tileResolution, both larger and smaller, and call `SetHighlighter(1.25f, ...)`. It should check that the call completes and that the sprite texture is `(int)(tileResolution * 3.5)` on each side. It should also check that the top-right corner pixel, inside the partial corner, has the sprite's colour rather than being left unwritten. A matching-size case should confirm that the whole-tile pixels equal the sprite's own pixels.

@@ -18,7 +18,8 @@
     private TileMapGraphics tgMap;
 
     /// <summary>
-    /// Reference for the main sprite that will serve as the backbone for the individual tile
+    /// Reference for the main sprite that will serve as the backbone for the individual tile.
+    /// Its texture is resampled to the tile resolution when the two sizes differ
     /// </summary>
     public Sprite HighlightSprite;
 
@@ -60,12 +61,20 @@
             Destroy(texture);
         }
 
+        //Every highlight tile is stamped at the tile resolution, whatever the size of the HighlightSprite texture
+        int cell = (int)tgMap.tileResolution;
+
         //Cast the texture size to it's integer values
-        texture = new Texture2D((int)(tgMap.tileResolution * ((range * 2) + 1)), (int)(tgMap.tileResolution * ((range * 2) + 1)));
+        int size = (int)(tgMap.tileResolution * ((range * 2) + 1));
+        texture = new Texture2D(size, size);
 
-        //Since we're creating texture in the square layout, we need to set it's scale and adjust accordingly
-        //if the result is something else than the full number, we'll reduce it to make it look better
-        float scale = (range * 2 + 1) - (int)(range * 2 + 1);
+        //Since we're creating texture in the square layout, the pixels left over after the whole tiles form an
+        //incomplete row and column. Taking their width from the texture size keeps them inside the texture
+        int whole = (int)(range * 2 + 1);
+        int partial = Mathf.Clamp(size - whole * cell, 0, cell);
+
+        //Pixels of a single tile, resampled from HighlightSprite when its size differs from the tile resolution
+        Color[] cellPixels = BuildCellPixels(cell);
 
         //Go through all the values individually. Set the exact (or closest) values to HighlightSprite  pixels on top of the
         //plain screen Texture2D. Write it as follow:
@@ -73,34 +82,34 @@
         for (int j = 0; j < (int)(range * 2 + 1); j++)
         {    
             //Copy the right most incomplete column
-            if (scale != 0f)
+            if (partial > 0)
             {
                 // Fills the partial column to the right of the whole tiles in row j, using only
-                // the left fraction of the source sprite.
-                texture.SetPixels((HighlightSprite.texture.width * (int)(range * 2 + 1)), (HighlightSprite.texture.height * j), (int)(HighlightSprite.texture.width * scale), HighlightSprite.texture.height, HighlightSprite.texture.GetPixels(0, 0, (int)(HighlightSprite.texture.width * scale), HighlightSprite.texture.height));
+                // the left part of one tile.
+                texture.SetPixels(cell * whole, cell * j, partial, cell, CellBlock(cellPixels, cell, partial, cell));
             }
             
-            // A highlight tile is stamped per grid cell, so the cell pixel size assumes
-            // HighlightSprite's texture matches tileResolution.
+            // A highlight tile is stamped per grid cell at the tile resolution, with HighlightSprite
+            // resampled beforehand when its texture has a different size.
             for (int i = 0; i < (int)(range * 2 + 1); i++)
             {
                 //Copy the previuos set of tiles, not including the incomplete tiles at the right most wing
-                texture.SetPixels(HighlightSprite.texture.width * i, HighlightSprite.texture.height * j, HighlightSprite.texture.width, HighlightSprite.texture.height, HighlightSprite.texture.GetPixels());
+                texture.SetPixels(cell * i, cell * j, cell, cell, cellPixels);
                 //Copy the incomplete row without the right most edge
-                if (scale != 0f)
+                if (partial > 0)
                 {
-                    // Fills the partial row above the whole tiles, using only the bottom fraction
-                    // of the source sprite.
-                    texture.SetPixels((HighlightSprite.texture.width * i), (HighlightSprite.texture.height * (int)(range * 2 + 1)), HighlightSprite.texture.width, (int)(HighlightSprite.texture.height * scale), HighlightSprite.texture.GetPixels(0, 0, HighlightSprite.texture.width, (int)(HighlightSprite.texture.height * scale)));
+                    // Fills the partial row above the whole tiles, using only the bottom part
+                    // of one tile.
+                    texture.SetPixels(cell * i, cell * whole, cell, partial, CellBlock(cellPixels, cell, cell, partial));
                 }
             }
         }
 
         //Copy the corner incomplete texture
-        if (scale != 0f)
+        if (partial > 0)
         {
             // Fills the single corner cell where the partial row and the partial column meet.
-            texture.SetPixels((HighlightSprite.texture.width * (int)(range * 2 + 1)), (HighlightSprite.texture.height * (int)(range * 2 + 1)), (int)(HighlightSprite.texture.width * scale), (int)(HighlightSprite.texture.height * scale), HighlightSprite.texture.GetPixels(0, 0, (int)(HighlightSprite.texture.width * scale), (int)(HighlightSprite.texture.height * scale)));
+            texture.SetPixels(cell * whole, cell * whole, partial, partial, CellBlock(cellPixels, cell, partial, partial));
         }
 
         // Apply uploads the pixels to the GPU, and SetPixels has no visible effect without it.
@@ -111,7 +120,7 @@
         spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         // The texture and sprite are rebuilt on every call, and the old ones released. The side
         // spans 2*range+1 tiles; for example, range 1.25 gives 3.5 tiles, so 3 whole tiles plus a
-        // half column and half row, with scale 0.5.
+        // half column and half row, each half of the tile resolution wide.
         tra.position = new Vector3(position.x, position.y);
         spriteRenderer.enabled = true;
         Debug.Log("New hover range texture was set");
@@ -136,4 +145,43 @@
         // DisableHighlighter.
         return spriteRenderer.enabled;
     }
+
+    /// <summary>
+    /// Returns the pixels of one tile at the tile resolution, taken from HighlightSprite
+    /// </summary>
+    /// <param name="cell">Tile resolution in pixels</param>
+    private Color[] BuildCellPixels(int cell)
+    {
+        Texture2D source = HighlightSprite.texture;
+
+        //When the sprite already has the tile resolution, its pixels can be copied as they are
+        if (source.width == cell && source.height == cell)
+        {
+            return source.GetPixels();
+        }
+
+        //Otherwise sample the sprite so that one copy of it covers exactly one tile
+        Color[] pixels = new Color[cell * cell];
+        for (int y = 0; y < cell; y++)
+        {
+            for (int x = 0; x < cell; x++)
+            {
+                pixels[y * cell + x] = source.GetPixelBilinear((x + 0.5f) / cell, (y + 0.5f) / cell);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Returns the bottom left block of the given size from the pixels of one tile
+    /// </summary>
+    private static Color[] CellBlock(Color[] cellPixels, int cell, int width, int height)
+    {
+        Color[] block = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            System.Array.Copy(cellPixels, y * cell, block, y * width, width);
+        }
+        return block;
+    }
 }
